When the tag change stream breaks, the tags client only goes offline and the cause is lost. Code holding the client should be able to read why the latest stream failed, and a deliberate cancellation must not look like a failure, so that support can tell the two apart.

CheckTagsChanges is async void and swallows everything. The inner catch only disposes the call, the outer one is empty, and both paths fall through to `_isOnline = false`. An unreachable server, an exception thrown while handling a received state, and an intentional cancellation therefore all look identical from outside. The exception that would distinguish them is in hand at both catches and simply dropped.

I want to keep that exception on the client as a public read-only property, TagsStreamError. The viewer window already takes an Exception from CanConnectError, so handing out the exception itself fits how this class reports connection trouble, and it keeps the status code and stack that a plain message would lose. Rethrowing is not an option, because nobody can await an async void method. An event would also work, but it would run subscriber code on whatever thread the stream ends on, which is more than this need calls for.

Cancellation needs care. Cancelling the token usually surfaces as an RpcException, but channel settings can turn it into an OperationCanceledException, so I test cancellationToken.IsCancellationRequested rather than the exception type. The outer catch handles failures outside the read loop, such as building the request or opening the call, and records them without that test. The property is cleared at the start of every run, so an old failure does not survive a reconnect. If a previous run were still winding down when a new one starts, it could write its error late; `_isOnline` already has the same overlap, and I leave that alone.

Take a stream that ends with an RpcException of status Unavailable: today `_isOnline` becomes false and nothing else remains; afterwards it still becomes false, and TagsStreamError holds that exception, set before the flag drops. If the token is cancelled instead, the flag drops and the property stays null, as it does when the server completes the stream normally. Tests should pin down those three endings, plus a failed run followed by a new one that starts with null. The method's summary says the flag is the only sign of the end, so it has to change too.

@@ -10,6 +10,7 @@
 using Kernel.Helpers;
 using Kernel.Tag;
 using ServiceCommonTypes.Tags;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,11 +21,18 @@
     public partial class TagsClientEngine : AbstractEngine
     {
         /// <summary>
+        /// The exception that broke the latest tag change stream. Null while no failure has occurred,
+        /// and also after the stream was cancelled or completed by the server.
+        /// </summary>
+        public Exception TagsStreamError { get; private set; }
+
+        /// <summary>
         /// Runs fire-and-forget; every exception is caught inside, so callers learn that the stream
-        /// ended only through _isOnline.
+        /// ended through _isOnline, and why it failed through TagsStreamError.
         /// </summary>
         private async void CheckTagsChanges()
         {
+            TagsStreamError = null;
             try
             {
                 // A new source is stored on each run; cancelling its token cancels this gRPC call
@@ -57,14 +65,18 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // A requested cancellation also ends up here, but it is not a failure.
+                        if (!cancellationToken.IsCancellationRequested)
+                            TagsStreamError = ex;
                         call?.Dispose();
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TagsStreamError = ex;
             }
             // Reached after normal completion, cancellation or any error, so the flag is always
             // cleared on exit.
